The report template browser lets the user add, edit, delete and reload rows, but it has no way to start a new row from an existing one. Many template lines differ only in their code and a word or two, so similar lines have to be typed out in full each time, which is slow and invites mistakes. Let the user copy the active row, from the toolbar or with Ctrl+D in the grid. The add dialog should open prefilled with that row's values but with an empty code. Cancelling must add nothing and leave the active row alone.

The template browser is wired in EditTemplate to a fixed set of actions: the summary above it names add, edit, delete and reload, and the file header says that F4, F3 and F8, or added toolbar buttons, cover the first three. None of them takes an existing row as a starting point for a new one. F4 probably opens the dialog on a row that is empty apart from the report form it belongs to, so everything else has to be typed.

That is awkward for this data in particular. A template row carries an order number, a code, captions, accounts, formulas and formatting flags, and neighbouring lines of a financial report tend to share most of them. Someone who wants a line like the one just above has to read it and retype it. A slip in a formula or an account is easy to make and shows up only later, in the report's figures.

The route I choose is a new row prefilled from the active one and then passed to Sua_Mau with ActionTask.Add. That path already opens the dialog and, as the comment beside AcceptChanges in the F4 handler says, writes the insert to the database itself. A copy is therefore stored exactly as an added row is, and I need no second way of writing to the table. Inserting the duplicate silently and letting the user edit it afterwards would be shorter, but it would leave a row with a duplicate code in the table whenever the user changed their mind.

ActionTask may well have a copy value of its own, but I do not want to lean on that. How the dialog reacts to a mode other than Add or Edit would have to be checked, whereas Add is the mode it is given today for new rows. The small price is that the window carries the same title as for a plain add, which is accurate enough, because a new row is what the user gets.

The code is the one field that must not carry over. I set ma_so to an empty string after copying ItemArray, so the user has to give the new line a code of its own and the existing duplicate check has something meaningful to test. An empty string is safer than null here, since the column probably serves as a key while formulas are checked, and a key column refuses null. Everything else stays, including stt, so the copy sorts beside its source until the user moves it. Whether another column such as ma_so1 echoes the code still has to be checked; the user can correct it in the dialog if it is offered there.

There is also a column named tag to think about. The update code probably leaves it out because it is a marker for the screen and not stored content, and the table may not have it at all. If it is present, I reset it to the column's DefaultValue, which is what NewRow gives an ordinary added row. Without that, a marked source row could pass its mark into the insert.

Cancelling needs more care than it first appears. The F4 handler goes on to its deferred selection after AcceptChanges, and that lookup uses stt and ma_so. For a copy the abandoned row still holds the source's stt and a blank code, so the same lookup could land on a heading line that has the same order number and no code, and the active row would jump. The copy handler therefore returns as soon as Sua_Mau answers false, before anything is added or selected.

For a confirmed copy I do want the same selection as for an add. The Dispatcher call at Background priority exists so that the grid has rebuilt its records before the lookup, and a second version of it would be easy to get subtly wrong. I move that tail into SelectAddedRow, taking the view and the row, and F4 calls it at the same point, unconditionally, after AcceptChanges. What F4 does in either outcome stays as it is.

Take an active row with stt 40, ma_so "120" and a long caption. Today nothing in this wiring responds to Ctrl+D, and the user has to add a row and type the caption again. With the new handler the dialog opens with stt 40, the caption filled in and ma_so "". If the user enters "121" and confirms, the row is added and looked up by 40 and "121", so the copy becomes active. If the user cancels instead, no row is added, no lookup for 40 and "" is made, and "120" stays active.

The toolbar button goes in after the Delete button, at index 2, which puts it directly behind Add at 1. Doing it last leaves the existing insert positions valid, because they were worked out against the list as it stood at that moment. I give it the icon path Images\AddNew.png, probably the one the Add button already uses, instead of naming an image file that may not be there; the caption and the Ctrl+D tooltip tell the two apart.

The browser's own key events are used here only for Ctrl+R, F3, F4 and F8, so the shortcut has to come from somewhere else. I attach PreviewKeyDown to the grid, which reacts only when Control alone is held with D and marks the key as handled. The shortcut therefore works while the focus is in the grid, and the button covers the other cases. It should be checked that the browse control does not already use that combination itself. If there is no active record, both routes simply return.

A test should pin down that a confirmed copy keeps every value except the code and tag, and that the source row is unchanged afterwards. It should also cover cancelling on a row whose stt is shared with a line that has no code, since that is the case where the active row could move. Plain F4 deserves a check too, both confirmed and cancelled, because its selection now runs through the shared method. The remarks in the header, on the oBrowse field and on EditTemplate list the available actions, so they have to mention copying as well.

@@ -4,7 +4,8 @@
  * and M_NGAY_CT2. OK validates them, writes the range into system variables through BindingSysObj
  * and, once the report has run before, asks the StartUp object to rebuild its SQL and refresh. F3
  * opens a browse grid of the template rows for StartUp.Mau_bc, where F4, F3 and F8 (or added
- * toolbar buttons) add, edit or delete rows through a GlqtttnTT156F dialog. Each change is written
+ * toolbar buttons) add, edit or delete rows through a GlqtttnTT156F dialog, and Ctrl+D or its
+ * button copies the active row into a new one through the same dialog. Each change is written
  * to table dmmaubcct with SQL built by InsertData, UpdateDataChanged or DeleteData.
  */
 using System;
@@ -38,7 +39,7 @@
     public partial class GlqtttnTT156PLLoc : FormFilter, ILoc
     {
         /// <summary>
-        /// Template browser created by EditTemplate; CheckCode and the F3, F4, F8 and Ctrl+R
+        /// Template browser created by EditTemplate; CheckCode and the F3, F4, F8, Ctrl+D and Ctrl+R
         /// handlers all read it, so they only work after EditTemplate has created it.
         /// </summary>
         private LorlaNor.SM.FormBrowse.FormBrowse  oBrowse;
@@ -259,7 +260,7 @@
         }
 
         /// <summary>
-        /// Loads the template, opens it in a FormBrowse dialog wired to the add, edit, delete and
+        /// Loads the template, opens it in a FormBrowse dialog wired to the add, copy, edit, delete and
         /// reload handlers, reshapes the toolbar and blocks until the dialog closes.
         /// </summary>
         private void EditTemplate()
@@ -276,6 +277,8 @@
             data.DefaultView.Sort = "stt, ma_so";
             oBrowse = new LorlaNor.SM.FormBrowse.FormBrowse(JalroTra.StartupBase.SysObj, data.DefaultView, fs);
             oBrowse.DataGrid.FieldLayoutInitialized += DataGrid_FieldLayoutInitialized;
+            // Ctrl+D is taken from the grid itself, next to the key events of FormBrowse below.
+            oBrowse.DataGrid.PreviewKeyDown += DataGrid_PreviewKeyDown;
             oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
             oBrowse.F3 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F3(oBrowse_F3);
             oBrowse.F4 += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_F4(oBrowse_F4);
@@ -312,6 +315,16 @@
                 btnF8.ImagePath = "Images\\Delete.png";
 		        btnF8.Click += new RoutedEventHandler(delButton_Click);
 		        tbReport.Items.Insert(3, btnF8);
+		        // Copy button
+		        ToolBarButton btnCopy = new ToolBarButton();
+		        btnCopy.BorderBrush = Brushes.Transparent;
+		        btnCopy.Name = "btnCopy";
+		        btnCopy.Text = "Sao chép";
+		        btnCopy.ToolTip = "Ctrl+D";
+		        btnCopy.ImagePath = "Images\\AddNew.png";
+		        btnCopy.Click += new RoutedEventHandler(copyButton_Click);
+		        // Inserted last, right behind Add at 1, so the positions used above stay valid.
+		        tbReport.Items.Insert(2, btnCopy);
 		    }
             LorlaNor.SysFunc.LoadIcon(oBrowse.frmBrw);
             oBrowse.frmBrw.DisplayLanguage = JalroTra.StartupBase.M_LAN;
@@ -414,6 +427,54 @@
             // written the insert to the database.
             table.AcceptChanges();
             // select new added row
+            SelectAddedRow(data, r);
+        }
+        /// <summary>
+        /// Opens the add dialog on a new row prefilled from the active one. The code starts empty,
+        /// so the user has to give the copy its own. Cancelling adds nothing and leaves the active
+        /// row alone.
+        /// </summary>
+        void oBrowse_Copy(object sender, EventArgs e)
+        {
+            if (oBrowse.ActiveRecord == null || oBrowse.ActiveRecord.DataItem == null) return;
+
+            DataView data = oBrowse.DataGrid.DataSource as DataView;
+            DataRowView rec = oBrowse.ActiveRecord.DataItem as DataRowView;
+            DataTable table = rec.Row.Table;
+            DataRow r = table.NewRow();
+            r.ItemArray = rec.Row.ItemArray;
+            r["ma_so"] = "";
+            // A mark on the source row is not part of its content, so the copy starts without it.
+            if (table.Columns.Contains("tag")) r["tag"] = table.Columns["tag"].DefaultValue;
+
+            // After a cancel the source's stt with an empty ma_so could still match another row,
+            // so nothing may be selected then.
+            if (!Sua_Mau(r, ActionTask.Add)) return;
+            table.Rows.Add(r);
+            table.AcceptChanges();
+            SelectAddedRow(data, r);
+        }
+        void copyButton_Click(Object sender, RoutedEventArgs e)
+        {
+            oBrowse_Copy(sender, null);
+        }
+        /// <summary>
+        /// Ctrl+D in the grid copies the active row; every other key is left to the grid.
+        /// </summary>
+        private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.D)
+            {
+                e.Handled = true;
+                oBrowse_Copy(sender, null);
+            }
+        }
+        /// <summary>
+        /// Makes the row with the stt and ma_so of r the active one, once the grid has caught up
+        /// with the table.
+        /// </summary>
+        void SelectAddedRow(DataView data, DataRow r)
+        {
             Dispatcher.BeginInvoke(new Action(delegate()
             {
                 // Deferred at Background priority so the grid has rebuilt its records before the
